When the rankings panel has been deactivated, fresh scores arriving for the displayed level make the list redraw, and that redraw switches the button for the other ranking mode back on. The panel then sits dimmed with scrolling blocked while one of its buttons can still be used, so a player can change mode on a panel that is meant to be inert. A deactivated panel should keep both mode buttons disabled through any redraw until it is activated again. Redrawing an active panel should leave its buttons as they are today.

Two pieces of code decide whether the mode buttons can be used, and they do not know about each other. Activate sets the button of the mode that is not shown to whatever it is passed, and sets the scroll collider to the same value. InitPlayers, which redraws the list, sets both buttons purely from the mode it is given: the shown mode's button goes off and the other one goes on, unconditionally. Nothing records that the panel has been deactivated, so the redraw cannot respect it.

That matters because a redraw is not always something the player asks for. HandleNewScoreLoaded calls InitPlayers(friendsShown) whenever the event parameter equals the current level, and the event comes from a score request, so it can land at any moment. LevelInfoPopUp calls both rankings.Init(level) and rankings.Activate(activate), so a score answer arriving after the popup has deactivated the rankings is an ordinary sequence, not an exotic one.

Take friends mode with level 7. Activate(false) sets worldButton.isEnabled to false, disables scrollCollider and heads for an alpha of 0.3. Then the event arrives with "7". It matches, InitPlayers(true) runs, and the present branch sets friendsButton.isEnabled to false and worldButton.isEnabled to true. The collider is still off and the panel is still dimmed, but the world button is live again. With the state remembered, the same event leaves worldButton.isEnabled at false, because it takes the remembered value instead of a literal true.

World mode is the mirror image. After Activate(false), friendsButton is off; a matching event calls InitPlayers(false), which today turns worldButton off and friendsButton on. Under the new rule friendsButton stays off as well. When Activate(true) follows, the remembered value becomes true and friendsButton is switched on, while worldButton stays off because it belongs to the mode on display. So reactivation offers exactly one choice, the other mode, as it does now.

The root cause is a missing piece of state, so I add one boolean holding the last value passed to Activate, and let a single private method derive both buttons from that boolean and friendsShown. InitPlayers and Activate both call it. InitPlayers already assigns friendsShown = friends just before the button code, so reading the field there gives the same answer as reading the parameter. With one place computing the buttons, the two paths cannot drift apart again.

I considered ignoring the event while the panel is deactivated. That would protect the buttons, but it would drop the fresh scores, and I would then need to remember a pending redraw and run it on activation. Updating a dimmed list does no harm; only the button is wrong. Another option is to read scrollCollider.enabled inside InitPlayers as a stand-in for the state, since Activate sets it. That makes the buttons depend on a component other code or the scene could toggle for its own reasons, and a named field says what is meant. Calling Activate again after each redraw would also begin the alpha tween again for no benefit.

The field starts as true. Until somebody calls Activate, a redraw therefore behaves as it does now, with the other mode's button enabled. For an active panel the results of InitPlayers are identical in both modes: friends shown gives friends off and world on, world shown gives the opposite. Init probably makes the panel active before it draws, which is worth checking, since opening a level has to start from the usable state even if the popup was last left deactivated.

There is one small difference in Activate itself. Today it touches only the button of the mode not shown and trusts that the other is already off. Now it writes both. Once a list has been drawn this changes nothing, because the shown mode's button is already disabled. If Activate is called before any drawing, the friends button is switched off a little earlier than it would be, which is the state the first draw in friends mode gives it anyway. The signature stays the same, so the popup's calls need no change.

The comments have to follow. The summary on Activate says only one button is toggled, which stops being true, and it should now say that the choice outlives a redraw. The class header describes redrawing on new scores, so it is the natural place to mention that a deactivated panel stays blocked through one. A short remark in the event handler explains why redrawing there is safe.

A test should pin the sequence rather than a single call: deactivate, deliver a matching score event, and check that both buttons are disabled, once in each mode. It should then activate and check that only the other mode's button is enabled. A matching event on an active panel should still leave the other mode's button enabled, and an event for a different level should leave the buttons alone whichever state the panel is in.

@@ -5,6 +5,8 @@
  * current mode. InitPlayers reuses existing row items, adds rows from the prefab as needed, and
  * destroys rows past the last one it drew. The first row comes from the panel's own child, and its
  * height sets the row spacing.
+ * Activate can block the panel, for example while something else has the focus. Scores that arrive
+ * in the meantime are still drawn, but the panel stays blocked until Activate is called with true.
  */
 using UnityEngine; 
 using System.Collections.Generic; 
@@ -29,6 +31,9 @@
 
 	private bool friendsShown = true;
 	private int maxWorldScoresShown = 20;
+
+	// Last value given to Activate. While it is false, a redraw must not make a mode button usable.
+	private bool activated = true;
 
 	private void OnEnable()
 	{
@@ -81,17 +86,8 @@
 		SpringPanel.Begin(playersPanel.gameObject, Vector3.zero, 100000);
 		friendsShown = friends;
 
-		// The button for the mode being shown is disabled, so only the other mode can be picked.
-		if(friends)
-		{
-			friendsButton.isEnabled = false;
-			worldButton.isEnabled = true;
-		}
-		else
-		{
-			worldButton.isEnabled = false;
-			friendsButton.isEnabled = true;
-		}
+		// The mode may have changed, so the buttons have to follow it.
+		RefreshModeButtons();
 
 
 		List<object> sortedPlayers = OnlineScoreManager.instance.GetSortedScores(level, friends);
@@ -189,6 +185,8 @@
 	#region leaderboard events
 	private void HandleNewScoreLoaded(string param)
 	{
+		// This can fire at any time, even while the panel is blocked. The rows are updated all the
+		// same, and the mode buttons keep their blocked state.
 		if(param.Equals(level.ToString()))
 		{
 			InitPlayers(friendsShown);
@@ -198,13 +196,33 @@
 
 	#region 
 	/// <summary>
-	/// Dimming to 0.3 alpha and disabling the scroll collider blocks scrolling. Only the button of
-	/// the mode not shown is toggled, so the current mode's button stays disabled.
+	/// Sets both mode buttons from the mode shown and the last value given to Activate. The button
+	/// of the mode being shown is always disabled, so only the other mode can be picked. While the
+	/// panel is blocked, neither can.
+	/// </summary>
+	private void RefreshModeButtons()
+	{
+		if(friendsShown)
+		{
+			friendsButton.isEnabled = false;
+			worldButton.isEnabled = activated;
+		}
+		else
+		{
+			worldButton.isEnabled = false;
+			friendsButton.isEnabled = activated;
+		}
+	}
+
+	/// <summary>
+	/// Dimming to 0.3 alpha and disabling the scroll collider blocks scrolling. The value is
+	/// remembered, so a list redrawn while the panel is blocked keeps both mode buttons disabled
+	/// until the panel is activated again.
 	/// </summary>
 	public void Activate(bool activate)
 	{
-		if(friendsShown) worldButton.isEnabled = activate;
-		else friendsButton.isEnabled = activate;
+		activated = activate;
+		RefreshModeButtons();
 		scrollCollider.enabled = activate;
 		float alpha = activate ? 1f : 0.3f;
 
